The working day report always lists every task of the day, finished or not. Someone printing it in the evening to see what is left, or to hand over what was done, has to pick those tasks out by eye. Let the caller ask for a report that lists only the open tasks or only the completed ones. The day's totals must still describe the whole day, and the heading above a shortened list should say how many of the day's tasks it shows. Reports requested with just a date must come out as they do now.

The report takes a date and nothing else. The constructor stores it in `_Date`, sets up the designer controls, localizes, and goes on to fill the data. In the fill step a `DataTable` is built from `WorkingDayReportTask`, `FillDataTableWithRows` copies every item of the list into it, and the table goes straight to `_TasksGridControl.DataSource`. There is no point between filling and binding where a caller has a say in which rows appear, and `ShowPreview` offers only the date as well.

That is a real gap for a one-day report, because the same day is read for two different purposes. In the evening the interesting rows are the ones not finished; for a handover they are the finished ones. On a short day the mixed list is tolerable, but the longer it gets the more the reader has to filter it by eye, on paper, where nothing can be sorted or hidden afterwards.

I want three choices: everything, open only, completed only. A pair of booleans would allow a meaningless combination, and a single boolean could not express the completed list, so a small enum nested in the report fits best. It is called `TaskFilter`, with `All`, `Open` and `Completed`. Nesting keeps it beside the only class that uses it, and a call site reads clearly as `WorkingDayReport.TaskFilter.Open`.

The working day form creates the report with one date argument and calls the static `ShowPreview` the same way, and a test also constructs it from a date alone. So both existing signatures stay and simply pass `TaskFilter.All` on to the fuller versions. I prefer overloads to an optional parameter here, since the one-argument members then still exist as such for anything already built against them. The filter has to be in its field before the fill step runs inside the constructor, which is why it is a constructor argument and not a property set afterwards; a property would arrive too late to have any effect.

For the filtering itself there are two candidates. I could thin out the list before it is copied, or I could fill the table completely and restrict its default view. I choose the view. `FillDataTableWithRows` is public and copies whatever it is given, so I would rather leave its contract alone. Keeping the full table also means the day's task count remains at hand in `table.Rows.Count` once the view has been narrowed, and I need that number for the heading. The grid still receives the table as its data source, and binding to a `DataTable` goes through its `DefaultView`, so the row filter is respected without touching the binding line.

A filter on the grid view would be another route, but then the printed grid might carry the view's own filter display, which I would have to check and probably suppress. A row filter on the data has no such side effect: the grid just sees fewer rows, and its grouping works on those.

The condition needs care with missing values. I expect `IsCompleted` to be a boolean column, though whether it can be null depends on the task type and still has to be checked. In a row filter, a plain comparison with null selects nothing, so a task without a value would vanish from both the open and the completed list. Wrapping the column as `ISNULL(IsCompleted, false)` makes such a task count as open. That way every task falls into exactly one of the two lists and the two counts always add up to the day's count.

A shortened list must not pass for the full one. The totals above it keep covering the whole day, which I think is right, because planned and realised time are facts about the day and not about the selection. But a reader who sees totals for the day over a two-row list needs a hint. A new phrase such as "open tasks" would need a translated resource for every language, and I cannot supply those from this file. A fraction after the existing heading needs no translation, so the heading becomes its localized text followed by shown and total counts in brackets.

Take a day with five tasks, three of them completed, and a heading that reads "Task List". Today the report for that date has five rows under "Task List", and there is no way to get anything else. With the new code the same one-argument call passes `TaskFilter.All`, `ApplyTaskFilter` returns at once, and the result is again five rows under "Task List". With `TaskFilter.Open` the view keeps two rows and the heading reads "Task List (2/5)"; with `TaskFilter.Completed` it keeps three and reads "Task List (3/5)".

If all five tasks are done, asking for open ones gives an empty grid under "Task List (0/5)". I leave that as it is: it is a truthful answer, and the fraction makes clear that the day was not empty. A day with no tasks gives "(0/0)" for either restricted list. The heading text is passed to `String.Format` as an argument and not as the format, so a translation containing braces would do no harm.

The order of work matters in one place. The heading is extended after localization has run, as otherwise the localized text would overwrite the fraction. Calling `ApplyTaskFilter` just after the table is filled and just before it is bound satisfies this, and the grid never sees the unfiltered rows. The comments that speak of a single date constructor also have to change, since there are now two.

A test should pin down that the one-argument constructor leaves the heading and the row count alone, that each restricted list holds only its own tasks, and that the two shown counts sum to the full count. A task with no completion value, if the type permits one, deserves its own case and must land among the open ones. I would also assert that the planned and realised totals are equal for all three choices on the same day.

@@ -1,7 +1,9 @@
 /*
  * Builds a one-day report by fetching the day's summary from the remote service, writing planned
  * time, realised time, completion count and the date into localized label templates, and binding
- * the day's tasks to a grid embedded in the detail band. The date constructor needs a fixed order:
+ * the day's tasks to a grid embedded in the detail band. A task filter can limit the grid to the
+ * open or to the completed tasks; the totals above it always cover the whole day. The constructors
+ * that take a date need a fixed order:
  * designer setup, then localization, then the user's paper size, then the data fill, then width
  * adjustment. Init formats whatever text the labels hold after localization, so each label's text
  * must still contain its placeholders at that point. Tasks are grouped by their closed-list value,
@@ -32,6 +34,25 @@
 {
     public class WorkingDayReport : DevExpress.XtraReports.UI.XtraReport
     {
+        /// <summary>
+        /// Selects which of the day's tasks are listed in the report.
+        /// </summary>
+        public enum TaskFilter
+        {
+            /// <summary>
+            /// Every task of the day.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Only tasks that are not completed yet.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// Only completed tasks.
+            /// </summary>
+            Completed
+        }
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraReports.UI.DetailBand Detail;
         private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
@@ -49,10 +70,15 @@
         private DevExpress.XtraReports.UI.XRLabel _TasksCompletedLabel;
 
         /// <summary>
-        /// Set only by the date constructor; the parameterless constructor leaves it at its default
-        /// and never calls Init.
+        /// Set only by the constructors that take a date; the parameterless constructor leaves it at
+        /// its default and never calls Init.
         /// </summary>
         private readonly DateTime _Date;
+
+        /// <summary>
+        /// Read by Init, so it has to be set before Init is called.
+        /// </summary>
+        private readonly TaskFilter _TaskFilter;
 
         private readonly System.Resources.ResourceManager _ResourceManager = LocalizationManager.InitResourceManager(typeof(WorkingDayReport).Name);
         private readonly IClientUserSettings _UserSettings = new ClientUserSettings();
@@ -67,8 +93,14 @@
         }
 
         public WorkingDayReport(DateTime date)
+            : this(date, TaskFilter.All)
+        {
+        }
+
+        public WorkingDayReport(DateTime date, TaskFilter taskFilter)
         {
             _Date = date;
+            _TaskFilter = taskFilter;
 
             this.InitializeComponent();
             this.Localize();            
@@ -386,11 +418,16 @@
 
         public static void ShowPreview(DateTime date)
         {
+            ShowPreview(date, TaskFilter.All);
+        }
+
+        public static void ShowPreview(DateTime date, TaskFilter taskFilter)
+        {
             // The report is built inside the delegate, so a failure in the constructor's remote
             // fetch surfaces through ExceptionEventHandler.Run instead of escaping this method.
             ExceptionEventHandler.Run(delegate
             {
-                WorkingDayReport report = new WorkingDayReport(date);
+                WorkingDayReport report = new WorkingDayReport(date, taskFilter);
 
                 report.ShowPreview();                
             });
@@ -436,6 +473,9 @@
             DataTable dt = DataTableUtils.GetInstance().GetDataTableFromType(typeof(WorkingDayReportTask));
             FillDataTableWithRows(ref dt, list);
 
+            // Must follow the fill, because the heading shows how many of all rows are listed.
+            ApplyTaskFilter(dt);
+
             _TasksGridControl.DataSource = dt;
 
             // {1} shows only the group value in group rows, without the column caption.
@@ -462,6 +502,27 @@
             _TasksGridView.Columns["DurationMinutes"].Width = 70;
             _TasksGridView.Columns["IsCompleted"].Width = 70;
             _TasksGridView.Columns["SortOrder"].Caption = "#";
+        }
+
+        /// <summary>
+        /// Limits the rows the grid gets from the table's default view and marks the list heading
+        /// as partial. The table itself keeps every task of the day.
+        /// </summary>
+        private void ApplyTaskFilter(DataTable table)
+        {
+            if (_TaskFilter == TaskFilter.All)
+                return;
+
+            DataView view = table.DefaultView;
+            // A task without a completion value counts as open, so each task belongs to exactly
+            // one of the two lists.
+            view.RowFilter = _TaskFilter == TaskFilter.Completed
+                ? "ISNULL(IsCompleted, false) = true"
+                : "ISNULL(IsCompleted, false) = false";
+
+            // For example, 2 open tasks out of 5 give "Task List (2/5)". Plain numbers need no
+            // localized text of their own.
+            _TaskListLabel.Text = String.Format("{0} ({1}/{2})", _TaskListLabel.Text, view.Count, table.Rows.Count);
         }
 
         private void ResizeWholeRowControls()
